Dragging the gift pages past the first or last category stops the row dead, so players get no sign that they have reached the end. Let the row give a little, with resistance, and ease back when let go, including after a flick.

A horizontal drag adds twice the touch delta to MoveOffset and then cuts the result to the page range, with 0 at one end and (MaxIndex - 1) * XOffset * -1f at the other. On the first page a rightward delta of 20 gives 40, which is cut back to 0, so ListBase does not move at all. An ended list therefore feels the same as a touch that was not picked up.

I keep the doubled movement inside the range and weaken it only when the row is already at or past an end and the delta pushes further out. That same delta of 20 then moves the row 10 units, and a second one brings it to 20. A delta of -20 from the first page still gives -40. The give stops at 80 units, so with MaxIndex 3 the row stays between -1880 and 80. Simply widening the old limits would be smaller, but the row would run at full speed and then hit another wall, which is not resistance. Movement back inward keeps its full speed, so the row does not feel stuck.

The flick needs attention too, because its tween time is pages * 0.3f and pages is reduced to the distance really travelled. With MaxIndex 5, a three-page flick forward from page 4 brings NowIndex to 7, and pages becomes 4 - (7 - 3) = 0. A zero duration was harmless while the row sat exactly on the page, but from 80 units out it would jump. I give it at least one page's time, so this case takes 0.3 s. The cost is that an outward flick at an end now holds the move state for that time as well.

With a single page both ends are 0, so it gives in both directions. A plain release should settle the row through the existing page snap, which a test should confirm. Tests should also pin the 80-unit limit at both ends, unchanged movement between pages, and the 0.3 s duration for a flick that travels nowhere.

@@ -841,17 +841,16 @@
 		}
 		if (this.MoveType == GoeGiftSelect.MOVETYPE.H)
 		{
-			// Horizontal movement is doubled and clamped to the page range. Example: MaxIndex 3
-			// keeps MoveOffset between -1800 and 0.
-			this.MoveOffset += pos.x * 2f;
-			if (this.MoveOffset > 0f)
-			{
-				this.MoveOffset = 0f;
-			}
-			if (this.MoveOffset < (this.MaxIndex - 1) * this.XOffset * -1f)
-			{
-				this.MoveOffset = (this.MaxIndex - 1) * this.XOffset * -1f;
-			}
+			// Horizontal movement is doubled. Past the first or last page it slows to a quarter of
+			// that and stops 80 units out. Example: MaxIndex 3 keeps MoveOffset between -1880 and
+			// 80.
+			float lastOffset = (this.MaxIndex - 1) * this.XOffset * -1f;
+			float moveX = pos.x * 2f;
+			if ((moveX > 0f && this.MoveOffset >= 0f) || (moveX < 0f && this.MoveOffset <= lastOffset))
+			{
+				moveX *= 0.25f;
+			}
+			this.MoveOffset = Mathf.Clamp(this.MoveOffset + moveX, lastOffset - 80f, 80f);
 			Vector3 localPosition = this.ListBase.transform.localPosition;
 			localPosition.x = this.MoveOffset;
 			this.ListBase.transform.localPosition = localPosition;
@@ -932,6 +931,12 @@
 				// becomes 4 - 3 = 1 and the tween runs 0.3 s to page 4.
 				pages = this.MaxIndex - 1 - (this.NowIndex - (int)pages);
 				this.NowIndex = this.MaxIndex - 1;
+			}
+			// A flick outward at either end travels no page, but the row may be dragged past the
+			// end and still needs time to ease back.
+			if (pages < 1f)
+			{
+				pages = 1f;
 			}
 			this.MoveOffset = this.NowIndex * this.XOffset * -1f;
 			this.ListTween.from = this.ListBase.transform.localPosition;
